When several threads first use FeaturesStrMap or PrivilegesStrMap at the same moment, one of them can get an incomplete lookup or an exception. Every caller should get the complete map, however the first uses overlap, because a missing name makes a lookup fail.

Both getters build their reverse map lazily, but they assign the empty dictionary to the static field first and fill it afterwards through that same field. The null check therefore only says that somebody has started, not that the map is ready. The comment in FeaturesStrMap claims that two simultaneous first callers each build a map with the same content, and that is not what happens.

Take a forward map holding just scan=1 and print=2. Thread A assigns the empty dictionary and adds 1. Thread B now finds the field non-null and gets a map with only key 1, so indexing it with 2 throws KeyNotFoundException. If B instead passes the null check before A assigns, B may replace the field while A is still looping. Both loops then add to B's dictionary, and the second Add of the same key throws ArgumentException. With the new lines, A fills a local dictionary and stores it only when it holds both entries. B either sees null and builds its own full copy, or sees the finished one.

A lock would also work, but the existing comment accepts duplicate building, and the work is small and gives equal results, so I keep that design and make the comment true. I mark both fields volatile so that a thread which sees the reference also sees the filled contents, even on hardware with weaker memory ordering. Returning the field after the check stays safe, since the getter never sets it back to null. The last of several builders wins, and whichever map a caller receives is complete.

One side effect concerns duplicate values in a forward map. Today the first access throws and later ones return the short map; afterwards the field stays null, so every access throws, which is the more honest failure. The trustee export helpers probably index these maps, so they should benefit without changes. A test should reset the fields, release many threads at once on each property, and check that every returned map has as many entries as its forward map.

@@ -93,7 +93,7 @@
         /// Reverse lookup built on first use; each value in the forward map must be unique or Add
         /// throws when it is built.
         /// </summary>
-        static Dictionary<int, string> featuresStrMap;
+        static volatile Dictionary<int, string> featuresStrMap;
         /// <summary>
         /// A map between string name and FeatureRights value.
         /// </summary>
@@ -101,12 +101,14 @@
         {
             get {
                 // Lazy build without locking, so two first callers at once may each build a map;
-                // both results hold the same content.
+                // both results hold the same content. The field is set only once the map is
+                // filled, so no caller can see it half built.
                 if (featuresStrMap == null)
                 {
-                    featuresStrMap = new Dictionary<int, string>();
+                    Dictionary<int, string> map = new Dictionary<int, string>();
                     foreach (KeyValuePair<string, int> kvp in FeaturesMap)
-                        featuresStrMap.Add(kvp.Value, kvp.Key);
+                        map.Add(kvp.Value, kvp.Key);
+                    featuresStrMap = map;
                 }
                 return featuresStrMap; 
             }
@@ -123,20 +125,21 @@
             } 
         }
 
-        static Dictionary<int, string> privilegesStrMap;
+        static volatile Dictionary<int, string> privilegesStrMap;
         /// <summary>
         /// A map between Privilege value and its string
         /// </summary>
         public static Dictionary<int, string> PrivilegesStrMap
         {
             get {
-                // Same lazy, unlocked build as the feature map; a duplicate privilege value would
-                // make Add throw.
+                // Same lazy, unlocked build as the feature map, stored only once filled; a
+                // duplicate privilege value would make Add throw.
                 if (privilegesStrMap == null)
                 {
-                    privilegesStrMap = new Dictionary<int, string>();
+                    Dictionary<int, string> map = new Dictionary<int, string>();
                     foreach (KeyValuePair<string, int> kvp in PrivilegesMap)
-                        privilegesStrMap.Add(kvp.Value, kvp.Key);
+                        map.Add(kvp.Value, kvp.Key);
+                    privilegesStrMap = map;
                 }
                 return privilegesStrMap;  
             }
